Sending publication alerts gives up entirely when the server cannot prepare the default subject and body. That prepared text is only a fallback for empty custom text, yet a failure to get it stops the current alert and every alert still to come in the same call, even when the sender typed both subject and note. An alert should still go out with whatever text is available. The preparation failure should no longer reach the caller; it should be logged with the publication, the event type and the full cause. Failures of the send itself must still surface as today.

Every alert here goes through the same step before it is sent: it calls fiveX.prepareAlert with the publication's CurrentID and the event type, and keeps the result in mailAlert. The comments beside two of these calls say what that result is for: its subject and body are fallbacks, used only when the custom subject or note is empty. So the call fetches optional text, but it sits in the path as if it were essential.

The cause of the problem is that nothing surrounds any of the six calls. If prepareAlert throws, the exception leaves at the line that declares mailAlert, before alert.alertees, alert.alertType and alert.sourceURI are assigned. The recipient has already been chosen and added to allertes by then, so a perfectly good alert is dropped for want of text that may not be needed. Most of the calls also sit inside loops over publications, recipients or permission entries, so everything after the failing one is lost too.

I know that the folder creation code calls sendAlert with the publications it has just created and passes both a custom body and a custom subject. That is exactly the case where the prepared text can be irrelevant. An exception there probably makes a finished creation look as if it went wrong, although I would still have to check how that caller treats it.

Take a publication with the ID pub-1, the event type create, a custom subject "Report updated" and a custom note, and suppose prepareAlert throws an InvalidOperationException with the message "Session busy". Under the present lines that exception goes straight to the caller and no alert is built for pub-1. Under the new lines PrepareFallbackAlertText catches it, writes one log entry and returns an empty apiAlertData. The code then carries on to fill alertees and sourceURI, and the custom text wins as it would have anyway.

The log entry for that input reads "Five X Prepare Alert failed, the alert is sent without the prepared text. Publication pub-1, event type create: InvalidOperationException: Session busy". I put the cause last because exception messages often end in their own full stop, and text after them reads badly. The publication ID and event type are the two arguments of the failed request, so they are what somebody needs in order to repeat it.

The second case is a prepareAlert that returns null without throwing. Today that gets past the declaration of mailAlert and only fails once its subject or body is read, as a NullReferenceException that says nothing about the server. With the new method the same input is logged with the reason "no alert data was returned" and becomes an empty object. I treat both cases alike because they mean the same thing here: there is no prepared text to use.

Returning an empty apiAlertData rather than null matters for the six callers. A new instance has no subject and no body, which is the state the existing fallback order already has to cope with when the server prepares nothing useful. The callers therefore need no new branch, and the choice between custom, prepared and default text stays where it is. That keeps each place down to a single replaced call.

I considered catching failures around the whole alert instead, sending included. That would also keep the loops going, but it would hide undelivered alerts from the caller, or force me to collect failures and invent a new way of reporting them. A failed send means that somebody was not told; a failed preparation only means plainer wording. I draw the line there, so the catch covers the preparation request and nothing after it.

Another option is to skip prepareAlert whenever both custom texts are present. It would help only that one case and leave the others as fragile as now, and it would change which requests the server sees. I prefer to keep making the same request with the same arguments and change only what happens when it goes wrong. The cost is that, when the server keeps failing for a publication with many recipients, each alert makes its own failing request and leaves its own log entry. I accept that, since each entry matches one alert that went out with reduced text.

The catch is for Exception in general, because I do not know which types the communicator raises, and any of them has the same consequence for optional text. The broad catch is tolerable because the failure is recorded. A lost session is not masked for long either: the send that follows probably fails for the same reason, and that exception still reaches the caller. I read the publication's CurrentID before the try block, so a problem with the publication object itself is not mistaken for a server failure.

logInfo is the logging call this code already uses, and it is given a plain string, so the cause has to be turned into text. Service calls often wrap the useful message in an inner exception, and logging only the outer Message would lose it. DescribeAlertFailure therefore walks the InnerException chain and joins type names and messages with an arrow. I leave out the stack trace, which would make an entry written per alert very long.

A test should use a communicator whose prepareAlert throws and check that the send still happens, with the custom subject and note when they are given. A second test should return null and expect the same result. With two publications where preparation fails only for the first, both alerts should go out. A wrapped exception should leave both messages in the log entry. Finally, a throwing send should still reach the caller, since that is the boundary most easily blurred later, and a successful preparation should return the server's object untouched and log nothing.

@@ -117,8 +117,9 @@
                                             // prepareAlert is called once per alert with the
                                             // publication's CurrentID and eventType. Only its
                                             // subject and body are read, as fallbacks when the
-                                            // custom subject or note is empty.
-                                            PlatformX5WebProxies.AlertService.apiAlertData mailAlert = fiveX.prepareAlert(((AbstractContent)sendAlertsToPub[0]).CurrentID, eventType);
+                                            // custom subject or note is empty. If the call fails,
+                                            // both stay empty and the alert is still sent.
+                                            PlatformX5WebProxies.AlertService.apiAlertData mailAlert = PrepareFallbackAlertText(fiveX, sendAlertsToPub[0], eventType);
                                             alert.alertees = allertes.ToArray();
                                             alert.alertType = 0;
                                             alert.sourceURI = ((AbstractContent)sendAlertsToPub[0]).CurrentID;
@@ -200,7 +201,7 @@
                                         allertes.Add(allerteeUser);
                                         if (allertes.Count > 0)
                                         {
-                                            PlatformX5WebProxies.AlertService.apiAlertData mailAlert = fiveX.prepareAlert(((AbstractContent)sendAlertsToPub[0]).CurrentID, eventType);
+                                            PlatformX5WebProxies.AlertService.apiAlertData mailAlert = PrepareFallbackAlertText(fiveX, sendAlertsToPub[0], eventType);
                                             alert.alertees = allertes.ToArray();
                                             alert.alertType = 0;
                                             alert.sourceURI = ((AbstractContent)sendAlertsToPub[0]).CurrentID;
@@ -283,7 +284,9 @@
                                             CustomAlertBody customAlert = wsGroupAlerts[wsObject];
                                             if (allertes.Count > 0)
                                             {
-                                                PlatformX5WebProxies.AlertService.apiAlertData mailAlert = fiveX.prepareAlert(((AbstractContent)publication).CurrentID, eventType);
+                                                // A failure for one publication does not keep the
+                                                // remaining alerts from being sent.
+                                                PlatformX5WebProxies.AlertService.apiAlertData mailAlert = PrepareFallbackAlertText(fiveX, publication, eventType);
                                                 alert.alertees = allertes.ToArray();
                                                 alert.alertType = 0;
                                                 alert.sourceURI = ((AbstractContent)publication).CurrentID;
@@ -359,7 +362,7 @@
                                         CustomAlertBody customAlert = wsGroupAlerts[wsObject];
                                         if (allertes.Count > 0)
                                         {
-                                            PlatformX5WebProxies.AlertService.apiAlertData mailAlert = fiveX.prepareAlert(((AbstractContent)publication).CurrentID, eventType);
+                                            PlatformX5WebProxies.AlertService.apiAlertData mailAlert = PrepareFallbackAlertText(fiveX, publication, eventType);
                                             alert.alertees = allertes.ToArray();
                                             alert.alertType = 0;
                                             alert.sourceURI = ((AbstractContent)publication).CurrentID;
@@ -487,8 +490,9 @@
                         if (allertes.Count > 0)
                         {
                             // prepareAlert supplies the fallback subject and body, which are used
-                            // only when the caller's custom subject or note is empty.
-                            PlatformX5WebProxies.AlertService.apiAlertData mailAlert = fiveX.prepareAlert(((AbstractContent)sendAlertsToPub[0]).CurrentID, eventType);
+                            // only when the caller's custom subject or note is empty. If the call
+                            // fails, both stay empty and the alert is still sent.
+                            PlatformX5WebProxies.AlertService.apiAlertData mailAlert = PrepareFallbackAlertText(fiveX, sendAlertsToPub[0], eventType);
                             alert.alertees = allertes.ToArray();
                             alert.alertType = 0;
                             alert.sourceURI = ((AbstractContent)sendAlertsToPub[0]).CurrentID;
@@ -574,7 +578,7 @@
                             // collected for it.
                             if (allertes.Count > 0)
                             {
-                                PlatformX5WebProxies.AlertService.apiAlertData mailAlert = fiveX.prepareAlert(((AbstractContent)publication).CurrentID, eventType);
+                                PlatformX5WebProxies.AlertService.apiAlertData mailAlert = PrepareFallbackAlertText(fiveX, publication, eventType);
                                 alert.alertees = allertes.ToArray();
                                 alert.alertType = 0;
                                 alert.sourceURI = ((AbstractContent)publication).CurrentID;
@@ -616,6 +620,52 @@
              logInfo("Five X Send Alert End");
 
 
+        }
+        /// <summary>
+        /// Asks the server for the prepared subject and body of an alert, which serve only as
+        /// fallbacks for empty custom text. When the request fails or returns nothing, the reason
+        /// is logged and an empty apiAlertData is returned, so the alert can still be sent with the
+        /// custom text or the default resource strings. A failure of the send itself is not handled
+        /// here and still reaches the caller.
+        /// </summary>
+        private PlatformX5WebProxies.AlertService.apiAlertData PrepareFallbackAlertText(FiveXCommunicator fiveX, ObjectImpl.X5Publication publication, string eventType)
+        {
+            // Read outside the try block, so that a problem with the publication object is not
+            // reported as a server failure.
+            string publicationID = ((AbstractContent)publication).CurrentID;
+            string failure;
+            try
+            {
+                PlatformX5WebProxies.AlertService.apiAlertData mailAlert = fiveX.prepareAlert(publicationID, eventType);
+                if (mailAlert != null)
+                {
+                    return mailAlert;
+                }
+                failure = "no alert data was returned";
+            }
+            catch (Exception ex)
+            {
+                failure = DescribeAlertFailure(ex);
+            }
+
+            logInfo("Five X Prepare Alert failed, the alert is sent without the prepared text. Publication "
+                + publicationID + ", event type " + eventType + ": " + failure);
+            return new PlatformX5WebProxies.AlertService.apiAlertData();
+        }
+        /// <summary>
+        /// Puts the type and message of an exception and of all its inner exceptions on one line,
+        /// outermost first. Service calls often carry the useful message in an inner exception.
+        /// </summary>
+        private static string DescribeAlertFailure(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return description;
         }
         public List<ServerReport> updateDocument(List<Lanvivio.Platform.SyncManager.SyncUpdateDocumentCommand> syncDocumentCmds, RequestProperty requestP)
         {
